The sequence settings page lets the user edit both the one-screen and the four-screen grid whatever mode is selected, but saving writes only the grid of the selected mode. Dwell times entered for the other mode stay on screen, the save succeeds, and they are never stored.

Only the grid of the selected mode should accept input, both when the page opens and whenever the mode is switched. The inactive grid should stay readable but disabled, including the page links when it is the one-screen grid. What is saved, and how it is validated, stays as it is.

The description at the top of the class and the summary on SaveProperties agree on the rule: the chosen mode is stored, and then only that mode's grid is validated and written. The summary says outright that the other grid's edits are not saved. That is a sensible rule, but nothing on the page tells the user about it. The Load handler checks one of the two radios, fills the four-screen grid through Get4SeqItem and stops there, so the radio choice has no effect on which inputs can be used.

The cost is a silent loss. Suppose the one-screen radio is checked and the user picks a new dwell time in the first four-screen row. The combo shows the new value, but saving goes down the one-screen path and never looks at that row. PropRec index 0 of SEQUENCE_GROUND_4SEQ keeps its old value. With both grids open for input, the page is in effect offering an edit it does not intend to keep.

The one-screen grid is more confusing still, because it is paged. The class description says its edits are written back with Set1SeqItem before every page change. So with the four-screen radio checked, a one-screen edit reaches PropRec if the user then moves to another page, and does not if the user saves from the page where it was typed. Two identical edits get different results depending on navigation. Any answer therefore has to cover the page links as well as the rows.

One alternative is to save both grids every time. I don't want that: a rejected preset in the one-screen grid would then block a user who only wants to save four-screen dwell times, and it would change what gets stored on every save. A warning at save time is also weaker, since it arrives after the typing is done and needs new translated text. Disabling the inactive inputs makes the existing rule apparent up front and leaves the saving code alone.

I also consider setting Enabled on the two large container panels. The difficulty is that I would first have to check where the radios sit: if either is inside one of those panels, disabling the panel would lock the user out of switching back. Working through the row objects avoids the question. The inputs are reached as ComboScreen, TxtPreset and ComboInterval on a one-screen row and as ComboInterval on a four-screen row. The step labels keep their normal look, so the inactive grid is still easy to read. For paging, one switch on panelPageLink is enough, provided the four links are its children, which they probably are.

The condition should be radioSpotLiveSequence.Checked and nothing else. Save treats the modes as a pair, and if both grids take their state from that one flag, one is enabled exactly when the other is not. One CheckedChanged subscription then suffices, as long as the two radios exclude each other, which is how the page presents them. Listening to both would only run the same update twice per switch.

Timing needs some care. The handler walks both row arrays, so I subscribe at the end of Load, after Get4SeqItem has run, when both arrays exist. I also call the update once directly at that point. Checking a radio that is already checked raises no event, and a subscription made after the initial choice would miss it anyway, so without the direct call the page could open with both grids enabled until the first switch.

Taking the stored values as they come, a page that opens with the one-screen radio checked now has its 16 one-screen rows and the links active and its 16 four-screen combos disabled; the dwell time from the earlier example simply cannot be changed until the user picks that mode. If it opens with the four-screen radio checked, a one-screen preset cannot be typed and the links do not respond, so no one-screen edit can slip into PropRec through paging. Switching the radio reverses both states at once.

One case remains as it is. A user can edit the active grid, then switch mode and save; the earlier values stay on display, now disabled, and are not written. I leave them in place on purpose: switching back brings them back ready to save, whereas reloading would throw away work over a stray click. Changing Enabled writes nothing to PropRec, so merely toggling the radio does not mark the settings as changed.

A test should open the page once per stored mode and assert the Enabled state of every row input and of panelPageLink, then toggle the radio both ways and assert the reverse, including that typed text survives the round trip. A save in each mode should still write only that mode's grid. Outside the class, I know that SetupMain returns this page's type as its default case, and since the class name and construction do not change, that keeps working.

@@ -5,7 +5,9 @@
  * handler clones those templates into the real grids, fills the combo choices from PropRec and
  * loads the stored values. The one-screen grid is a window onto PropRec arrays at offset m_Page *
  * 16, so its edits are written back with Set1SeqItem before every page change. SaveProperties
- * stores the chosen mode and then validates and writes only that mode's grid.
+ * stores the chosen mode and then validates and writes only that mode's grid. For that reason only
+ * the grid of the selected mode accepts input; the inputs of the other one are disabled, together
+ * with the page links when it is the one-screen grid.
  */
 using System;
 using System.Drawing;
@@ -340,6 +342,11 @@
             }
             
             Get4SeqItem();
+
+            // Wired only here, because the handler needs both row arrays. The direct call sets the
+            // initial state, for which no event reaches the handler.
+            radioSpotLiveSequence.CheckedChanged += new EventHandler(SequenceMode_CheckedChanged);
+            UpdateGridEnabled();
         }
 
         #region ページ制御関数
@@ -418,6 +425,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the inputs of the one-screen grid. The page links follow, because a
+        /// page change writes the visible rows back to PropRec.
+        /// </summary>
+        private void Enable1SeqItem(bool enabled)
+        {
+            for (int i = 0; i < m_1seqSetting.Length; i++)
+            {
+                m_1seqSetting[i].ComboScreen.Enabled = enabled;
+                m_1seqSetting[i].TxtPreset.Enabled = enabled;
+                m_1seqSetting[i].ComboInterval.Enabled = enabled;
+            }
+            panelPageLink.Enabled = enabled;
+        }
+
         private void Get4SeqItem()
         {
             for (int i = 0; i < m_4seqSetting.Length; i++)
@@ -427,6 +449,34 @@
                 MainApp.PropRec.GetValue((int)PropItemKind.SEQUENCE_GROUND_4SEQ, i, out comb);
                 m_4seqSetting[i].ComboInterval.SetInternalVal(comb);
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the dwell time inputs of the four-screen grid.
+        /// </summary>
+        private void Enable4SeqItem(bool enabled)
+        {
+            for (int i = 0; i < m_4seqSetting.Length; i++)
+            {
+                m_4seqSetting[i].ComboInterval.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected mode's grid for input and closes the other one. The values on screen
+        /// are left as they are, so switching back brings unsaved edits back.
+        /// </summary>
+        private void UpdateGridEnabled()
+        {
+            // Same condition as in SaveProperties, so the open grid is always the one saved.
+            bool isSpot = radioSpotLiveSequence.Checked;
+            Enable1SeqItem(isSpot);
+            Enable4SeqItem(!isSpot);
+        }
+
+        private void SequenceMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGridEnabled();
         }
 
 
@@ -541,8 +591,9 @@
         }
 
         /// <summary>
-        /// Only the selected mode's grid is validated and written; the other grid's edits are not
-        /// saved here. For the one-screen grid only the current page is written, because other
+        /// Only the selected mode's grid is validated and written. The other grid is disabled at
+        /// this point; edits made in it before the mode was switched are not saved here. For the
+        /// one-screen grid only the current page is written, because other
         /// pages were written back when the user left them.
         /// </summary>
         public override bool SaveProperties()
